On the fans and search pages, a user on the player's own blacklist gets the follow label, and clicking sends an unfollow on one page and a follow on the other. Neither page offers a way to lift the block. These pages should offer blacklist removal for such users, with the label the blacklist page uses.

The label should also always match the request. On the fans page, a user the player already follows should read as unfollow, and one who has blacklisted the player should be followed, within the follow limit, not unfollowed.

The confirm button has two halves that are worked out separately. SetModel picks a label index from the page and, on two pages, from the relation. Later a click handler looks at the relation again and picks a request. Nothing ties the two decisions together, so they only agree for the relations that somebody had in mind when writing both conditions.

The clearest gap is InMyBlack. On the Fans page the label condition is true only for FriendRelation.All, so a blacklisted user gets index 0. The click tests for None or Fans, finds neither, and drops into the else branch, which calls FriendRequest.UnFollow. On the LookFor page the same user also gets index 0, but there the click falls past the All or Follow test and heads for a follow. So one relation gives one label and two opposite requests, and neither is the useful one.

The useful action already exists. OnClickBlack sends FriendRequest.UnBlack with the stored model when it is not in batch mode, and the Black page always uses label index 2. The missing option is to offer that same pair wherever the relation says the user is on the player's own blacklist. A player who searches for someone they once blocked can then lift the block on the spot without hunting for them in the blacklist.

I could add an InMyBlack test to each of the four conditions, two for labels and two for clicks. That closes this one gap but keeps the structure that caused it, and the Fans page shows that the structure drifts. Its label treats only All as already followed, while its click treats everything except None and Fans that way. I prefer one small function from relation to action, used by the label and by the click on both pages.

That function is GetRelationAction. InMyBlack gives UnBlack, All and Follow give UnFollow, and everything else gives Follow. The result is a private ConfirmAction enum whose values 0, 1 and 2 are the label indices already in use, so the label is simply a cast. I write the numbers out explicitly because their values now carry meaning: with implicit numbering, reordering the members would silently change which text appears.

The function takes the relation and not the page. Concerned stays fixed at 1 and Black at 2, since those pages have one action each whatever the relation says. Leaving the page out also means that OnClickFans and OnClickLookFor, which are public, behave the same if something calls them directly, without depending on what PageIndex holds at that moment.

For sending, both handlers end up with the same three-way choice, so they share SendRelationRequest. The Fans handler calls it from its existing else branch, which means the batch path described at the top of the class still comes first. The follow-limit check lives only in the follow branch of the shared method: when FollowMaxNum is less than or equal to FollowCount, the message with id 10200028 is shown and nothing is sent. Lifting a block does not add a follow, so it must not be held back by that limit.

Take a search result whose Relation is InMyBlack, with FollowMaxNum 100 and FollowCount 100. Under the present lines the label index is 0 and the click shows the limit message, so the player is told about follows while looking at somebody they blocked. With FollowCount 40 the click sends SetFollow instead. Under the new lines the index is 2 and the click sends UnBlack in both situations.

Two Fans page cases also change, and I want them changed deliberately. With Relation Follow, the present index is 0 while the click unfollows; afterwards the index is 1 and the click still unfollows. With Relation InOtherBlack, the present index is 0 while the click sends UnFollow; afterwards the index stays 0 and the click follows, subject to the limit. That second case probably gets refused by the server, but a refused follow is at least what the button announces, and the search page already sends a follow for that relation.

The common cases keep their results. None and Fans give index 0 and a follow on both pages, and All gives index 1 and an unfollow on both. On the search page Follow also keeps index 1 and an unfollow, and InOtherBlack keeps index 0 and a follow. The result view passes FriendViewPage.LookFor into SetModel for every cell, so its call needs no change; it only gains the blacklist case. Pages outside the four named ones still get index 0.

One thing remains to be checked outside this class: what happens after UnBlack succeeds when it was sent from a list other than the blacklist. The request receives the same kind of model as it does on the Black page, so it probably updates the relation and raises whatever refresh the lists listen to, but a refresh tied only to the blacklist view would leave the search cell with a stale label. I would look at that by hand on both pages. It does not alter the choice made here, because the cell reads the relation afresh on each SetModel and on each click.

Tests should pin the label and the request together for every relation on both pages, since the pairing is what goes wrong today. The most telling rows are InMyBlack on each page, expecting index 2 and an unblacklist request even at the follow limit, and Follow and InOtherBlack on the Fans page. A row with None and a full follow count should confirm that the limit message still appears and no follow goes out. It is also worth asserting that a Fans click in batch mode still selects the cell and sends nothing, blacklisted user or not.

@@ -5,7 +5,8 @@
  * button label and the relation badge. OnClickConfirm routes by the stored page to a per-page
  * handler. That handler either defers to the cell click while the matching batch flag on the
  * shared FriendDataModel is set, or sends a follow, unfollow or unblacklist request through
- * FriendRequest.
+ * FriendRequest. On the fans and search pages the user's relation decides both the label and the
+ * request, so the two always agree.
  */
 using UnityEngine;
 
@@ -44,6 +45,16 @@
     /// </summary>
     private FriendModel _model;
 
+    /// <summary>
+    /// What the confirm button does; the values are also the label indices in FriendTexts.
+    /// </summary>
+    private enum ConfirmAction
+    {
+        Follow = 0,
+        UnFollow = 1,
+        UnBlack = 2,
+    }
+
     protected FriendDataModel mFriendDataModel;
 
     protected void Awake()
@@ -101,31 +112,20 @@
         }
         //  状态说明
         int textIndex = 0;
-        // Label index per page: Concerned is always 1 and Black is always 2. Fans gives 1 only for
-        // a mutual relation (All). LookFor gives 1 when the player already follows (All or
-        // Follow). Any other page keeps 0. For example, a Fans-page user whose Relation is Fans
-        // gets index 0.
+        // Label index per page: Concerned is always 1 and Black is always 2. Fans and LookFor take
+        // it from the relation, so the label names the request that a click sends. Any other page
+        // keeps 0. For example, a Fans-page user whose Relation is Fans gets index 0.
         switch (this.PageIndex)
         {
             case FriendViewPage.Concerned:
                 textIndex = 1;
                 break;
-            case FriendViewPage.Fans:
-                if (model.Relation == FriendRelation.All)
-                {
-                    textIndex = 1;
-                }
-                else textIndex = 0;
-                break;
             case FriendViewPage.Black:
                 textIndex = 2;
                 break;
+            case FriendViewPage.Fans:
             case FriendViewPage.LookFor:
-                if (model.Relation == FriendRelation.All || model.Relation == FriendRelation.Follow)
-                {
-                    textIndex = 1;
-                }
-                else textIndex = 0;
+                textIndex = (int)GetRelationAction(model.Relation);
                 break;
             default:
                 break;
@@ -205,6 +205,20 @@
     }
 
     /// <summary>
+    /// Action offered on the fans and search pages: lift the player's own block first, otherwise
+    /// toggle the follow.
+    /// </summary>
+    private static ConfirmAction GetRelationAction(FriendRelation relation)
+    {
+        if (relation == FriendRelation.InMyBlack)
+        {
+            return ConfirmAction.UnBlack;
+        }
+        bool isFollowing = relation == FriendRelation.All || relation == FriendRelation.Follow;
+        return isFollowing ? ConfirmAction.UnFollow : ConfirmAction.Follow;
+    }
+
+    /// <summary>
     /// Page values other than the four listed fall through and do nothing.
     /// </summary>
     public void OnClickConfirm()
@@ -252,23 +266,7 @@
         }
         else
         {
-            // None or Fans means the player does not follow this user yet, so the click follows;
-            // otherwise it unfollows.
-            if (_model.Relation == FriendRelation.None || _model.Relation == FriendRelation.Fans)
-            {
-                // A follow is refused once FollowCount reaches FollowMaxNum. For example, with a
-                // limit of 100 and 100 follows, the message is shown and no request goes out.
-                if (mFriendDataModel.FollowMaxNum <= mFriendDataModel.FollowCount)
-                {
-                    TextChangedView.AddChangedAndShow(TextConfig.Tr(10200028));
-                    return;
-                }
-                FriendRequest.SetFollow(_model);
-            }
-            else
-            {
-                FriendRequest.UnFollow(_model);
-            }
+            SendRelationRequest();
         }
     }
 
@@ -282,12 +280,25 @@
     }
 
     /// <summary>
-    /// The search page has no batch mode; the click toggles follow directly, with the same
-    /// follow-limit check as the fans page.
+    /// The search page has no batch mode; the click sends the request directly.
     /// </summary>
     public void OnClickLookFor()
     {
-        if (_model.Relation == FriendRelation.All || _model.Relation == FriendRelation.Follow)
+        SendRelationRequest();
+    }
+
+    /// <summary>
+    /// Sends the request that the label announces on the fans and search pages. Only a follow is
+    /// subject to the limit: it is refused once FollowCount reaches FollowMaxNum.
+    /// </summary>
+    private void SendRelationRequest()
+    {
+        ConfirmAction action = GetRelationAction(_model.Relation);
+        if (action == ConfirmAction.UnBlack)
+        {
+            FriendRequest.UnBlack(_model);
+        }
+        else if (action == ConfirmAction.UnFollow)
         {
             FriendRequest.UnFollow(_model);
         }
